Scripts can only pick the acquisition window's language through the numeric Language code, and Run maps just seven codes to a culture. Every other code, including 11, 14 and 15, quietly leaves the component on its default culture. So a deployment that needs German, Japanese or a regional variant such as Brazilian Portuguese has no way to ask for it. Scripts should be able to name the culture directly as a string property called CultureName. The existing numeric codes must keep working exactly as before, and whichever of the two was set last should decide.

Today the culture reaches the component only through the switch on `_language` inside Run. Codes 1, 9, 10, 12, 13, 16 and 22 each call `component.SetCulture` with a fixed two-letter name. Codes 11, 14 and 15 are listed explicitly and do nothing, and the default branch also does nothing. The `Language` setter stores any short it is given, so a script can set a code that Run will never translate. Nothing warns it. Adding more cases to the switch would only move the limit, because every new language would need a code agreed on in advance. Regional variants do not fit a single LCID-style number at all.

What I want is a string property, `CultureName`, that scripts set to whatever culture name the component understands. When it is non-empty, Run passes it on unchanged. When it is empty, the numeric mapping applies exactly as it does now. The field starts as `string.Empty`, so an object that never touches the new property behaves as before. The default `_language` of 9 still selects "en".

I considered wrapping the existing switch in an if/else so that SetCulture is called either with the name or from the switch. That would mean re-indenting the whole switch for no real gain. I also considered calling SetCulture a second time after the switch. That relies on the component letting a later call override an earlier one, which I would rather not assume. Instead, the switch cases now assign a local `culture` string in place of calling SetCulture. After the switch, a non-empty `_cultureName` replaces that local, and a single `SetCulture(culture)` happens only when the local is not null. The set of codes that map, and the names they map to, stay identical. Codes 11, 14, 15 and all unlisted codes still leave `culture` null, so no SetCulture call is made for them, just as today.

The harder question is how the two properties interact. If CultureName simply always won, a script that set `CultureName = "de"` once and later switched to `Language = 12` would keep getting German with no obvious reason. So the `Language` setter clears `_cultureName`, which makes the most recent choice win. The `CultureName` setter does not touch `_language`. The `Language` getter therefore keeps returning whatever code was stored, and scripts that read it back see no change.

The setter normalises its input. Null becomes `string.Empty`, so Run can test `_cultureName.Length` without risking a null reference from a script that clears the property by passing nothing. Surrounding whitespace is trimmed, so a value of `"  "` counts as empty and hands control back to the code. I do not validate the name myself. Which cultures the component accepts is its own business. An unknown name will probably fail inside `SetCulture` the same way any bad culture would, and I would rather surface that than silently ignore it.

Take a script that sets `Language = 12` and never touches CultureName. Under the present lines Run calls `SetCulture("fr")`. Under the new lines the switch sets `culture` to "fr", `_cultureName` is empty, and `SetCulture("fr")` is called, which is the same outcome. The existing test that sets Language to 12 and then runs with LiveImage off keeps exercising exactly that path.

Now take a script that sets `CultureName = "de"` with the default language. Today there is no way to express this, and Run calls `SetCulture("en")`. With the change, the switch first sets `culture` to "en", then `_cultureName` "de" replaces it, and `SetCulture("de")` is the only call. If the same script then sets `Language = 11`, `_cultureName` is cleared, the switch leaves `culture` null, and no culture is set. That matches what code 11 does today.

Several doc comments have to follow the new behaviour. The comment on `_language` says that Run maps the code to a culture name. That is now true only while no culture name is set. The comment above the switch should say that a set name takes precedence, and the `Language` summary should mention that setting it clears the name. The class header still holds, since both setters only write fields.

`CultureName` is a new public member on the COM-visible class. Scripts that bind late through the class's dispatch interface will probably see it at once. Whether it also belongs on `IMKAcquisition` still has to be checked. If that interface is the one scripts are bound to, the property must be declared there as well for callers to reach it.

A test should pin down four things. The default still produces the "en" path. A non-empty CultureName is used in place of a mapped code. Setting Language afterwards clears CultureName, so reading it back gives an empty string. Setting null or blank reads back as empty and restores the numeric mapping. The existing checks on `Language = 12` and the identify run need no change.

@@ -32,9 +32,16 @@
     private string _windowCaption = String.Empty;
     private string _caption = string.Empty;
     /// <summary>
-    /// Run maps this code to a culture name, and the default 9 selects "en".
+    /// Run maps this code to a culture name unless a culture name has been set, and the default 9
+    /// selects "en".
     /// </summary>
     private short _language = 9; // LCID_ENGLISH
+
+    /// <summary>
+    /// When non-empty, Run passes this name to the component in place of the Language mapping. It
+    /// is never null, and setting Language clears it.
+    /// </summary>
+    private string _cultureName = string.Empty;
 
     /// <summary>
     /// This is passed to the component as QualityThreshold on each Run. The short setter ignores
@@ -132,36 +139,38 @@
           component.Title = _windowCaption;
         }
 
-        // Codes 1, 9, 10, 12, 13, 16 and 22 select a culture. Any other code, including 11, 14 and
-        // 15, leaves the culture unset.
+        // A non-empty CultureName is passed to the component as it stands. Otherwise codes 1, 9,
+        // 10, 12, 13, 16 and 22 select a culture, and any other code, including 11, 14 and 15,
+        // leaves the culture unset.
+        string culture = null;
         switch (_language)
         {
           case 1:
-            component.SetCulture("ar");
+            culture = "ar";
             break;
 
           case 9:
-            component.SetCulture("en");
+            culture = "en";
             break;
 
           case 10:
-            component.SetCulture("es");
+            culture = "es";
             break;
 
           case 12:
-            component.SetCulture("fr");
+            culture = "fr";
             break;
 
           case 13:
-            component.SetCulture("he");
+            culture = "he";
             break;
 
           case 16:
-            component.SetCulture("it");
+            culture = "it";
             break;
 
           case 22:
-            component.SetCulture("pt");
+            culture = "pt";
             break;
 
           case 11:
@@ -170,6 +179,16 @@
             break;
           default:
             break;
+        }
+
+        if (this._cultureName.Length > 0)
+        {
+          culture = this._cultureName;
+        }
+
+        if (culture != null)
+        {
+          component.SetCulture(culture);
         }
 
         // The component's LiveImage flag and per-state image paths are only assigned when live
@@ -709,17 +728,36 @@
     }
 
     /// <summary>
-    /// Any code is stored here, and Run decides which codes map to a culture.
+    /// Any code is stored here, and Run decides which codes map to a culture. Setting a code clears
+    /// CultureName, so the most recent choice decides the culture.
     /// </summary>
     public short Language
     {
       set
       {
         _language = value;
+        _cultureName = string.Empty;
       }
       get
       {
         return _language;
+      }
+    }
+
+    /// <summary>
+    /// Selects the component culture by name, such as "de" or "pt-BR", for languages that have no
+    /// Language code. A non-empty name takes the place of the Language code in Run. Null or a blank
+    /// value reads back as empty and hands the choice back to Language.
+    /// </summary>
+    public string CultureName
+    {
+      set
+      {
+        this._cultureName = (value == null ? string.Empty : value.Trim());
+      }
+      get
+      {
+        return this._cultureName;
       }
     }
 
